In the hero status panel code, "before" means the hero prior to levelling up, a soldier count, and the delay ahead of an animation. The display setup also spells out the same long path to each hero again and again. This makes the code easy to misread when a value is added or changed. Make it read plainly and without the repetition, with the panel looking and animating exactly as today.

SetDisplayData reaches through this.param.Heroes.Before or this.param.Heroes.After for every value it needs: both level labels, the level cap check, the soldier counts and the bonus parameters. Partway through, it declares two ints called before and after, which hold only soldier counts. So in one method Before is a hero while before is a number. In PanelFadeIn and PanelSlide, a local called beforeParam is something else again: it holds FadeOutDuration, the wait ahead of the animation, and is used once in each method.

The natural fix in SetDisplayData is to let before and after stand for the two heroes, since that is what the method is about, and to name the soldier counts for what they are. I use var for the heroes because their type name does not appear in this code, and it is clear from the right-hand side where they come from. I keep beforeSoldiers and afterSoldiers as explicit ints instead of calling CompareTo directly on the property. That preserves any implicit conversion that happens today, and the sign passed to armyLimitInfo.Setup depends on an int comparison. The isLevelCap local only carries a comparison to the next line, and the comment above it already explains the rule, so the comparison can go straight into maxLabel.enabled.

For the animations, I considered renaming beforeParam to something like delay, or sharing one helper between the two methods. The name FadeOutDuration already says what the wait is, and the comment in PanelFadeIn refers to it by that name, so passing it directly is simpler than either. The two support calls take different arguments, and a wrapper would hide more than it saves. The slide arguments sit on one long line that would grow further, so I lay them out one per line, as the fade call does.

Take a hero going from level 39 to 40 with a cap of 40, and from 100 to 120 soldiers. Today the labels read 39 and 40, the max marker is enabled, and the soldier widget gets "100", "120" and -1. With the new locals the same expressions give the same results. If the soldier count stays at 100, the third argument is 0 both ways. At level 39 with a cap of 40 the marker stays off. The bonus widget still receives the earlier hero first and the later one second, and the labels are still filled in the same order.

The main risk is swapping the two heroes or the two counts, which would compile without complaint. A test should therefore use different values on each side and check both level texts, the marker at and below the cap, and the comparison argument for a rise, a fall and no change. For the animations, it is enough to check that the fade and the slide both still receive FadeOutDuration as their delay, with durations of 0.5 and 1.

@@ -73,12 +73,11 @@
     {
       // The fade and the slide both wait FadeOutDuration, so this panel stays hidden and still for
       // that interval before animating.
-      float beforeParam = FadeOutDuration;
       this.panel.alpha = 0f;
       UIFadeSupport.FadeIn(
         this,
         0.5f,
-        beforeParam,
+        FadeOutDuration,
         AlphaUpdateMethod,
         CompleteFadeInMethod,
         this.gameObject,
@@ -90,9 +89,15 @@
     /// </summary>
     protected override void PanelSlide()
     {
-      float beforeParam = FadeOutDuration;
       UISlideSupport.Slide(
-        this, OutPosition, InPosition, 1f, beforeParam, CompleteSlideMethod, this.gameObject, iTween.EaseType.linear);
+        this,
+        OutPosition,
+        InPosition,
+        1f,
+        FadeOutDuration,
+        CompleteSlideMethod,
+        this.gameObject,
+        iTween.EaseType.linear);
     }
 
     /// <summary>
@@ -100,26 +105,28 @@
     /// </summary>
     protected virtual void SetDisplayData()
     {
-      this.beforeLevel.text = this.param.Heroes.Before.Level.ToString();
-      this.afterLevel.text = this.param.Heroes.After.Level.ToString();
+      var before = this.param.Heroes.Before;
+      var after = this.param.Heroes.After;
+
+      this.beforeLevel.text = before.Level.ToString();
+      this.afterLevel.text = after.Level.ToString();
 
       // The marker shows only when the new level equals the hero's current cap: level 40 with cap
       // 40 shows it, and 39 with cap 40 hides it.
-      bool isLevelCap = this.param.Heroes.After.Level == this.param.Heroes.After.CurrentLevelCap;
-      this.maxLabel.enabled = isLevelCap;
+      this.maxLabel.enabled = after.Level == after.CurrentLevelCap;
 
-      int before = this.param.Heroes.Before.NumberOfSoldier;
-      int after = this.param.Heroes.After.NumberOfSoldier;
+      int beforeSoldiers = before.NumberOfSoldier;
+      int afterSoldiers = after.NumberOfSoldier;
       // The third argument is -1 when the soldier count rose, 0 when unchanged and 1 when it fell;
       // for example, 100 before and 120 after gives -1.
       this.armyLimitInfo.Setup(
-        before.ToString(),
-        after.ToString(),
-        before.CompareTo(after),
+        beforeSoldiers.ToString(),
+        afterSoldiers.ToString(),
+        beforeSoldiers.CompareTo(afterSoldiers),
         true,
         false);
 
-      this.bonusParams.Setup(this.param.Heroes.Before, this.param.Heroes.After);
+      this.bonusParams.Setup(before, after);
     }
   }
 }
